The gift-bag pickers (zhuanyun, revenge, anwei, bankrupt) can draw an item id that the shop table does not contain. The player's offer then comes back as an empty default item, even when other ids configured for the same slot are perfectly valid. One stale id should not spoil the offer: whenever a configured id is known to the shop, a real item should come back, and stale ids should still be logged.

Each of the four pickers reads an id list from the config, draws one index with random.Next(0, itemList.Count), and only afterwards looks that id up in GameConstDataMgr.shopItem. The draw knows nothing about the shop table, so a stale id is as likely to win as a good one. When it does, the miss is logged and the default ShopItemConstData is returned, which gives the caller no other sign of failure. ChargeCmd uses all four pickers, so a config slip in any category probably reaches the purchase flow as a blank offer.

Take a list of "101", "102", "103" where the shop knows only "101" and "103". Today index 1 has a one in three chance, and it yields "102" and a default item although two good choices sit beside it. With the new draw, "102" is logged and dropped when it comes up, and the draw repeats among the two ids left. The result is always "101" or "103", each with a chance of one half: one third directly, plus half of the third that first lands on "102".

I put this in one private helper, PickItemId, because the flaw is the same in all four methods and fixing only some would leave them behaving differently. It returns an id rather than a shop item, so each picker keeps its own config path, its lookup and its existing handling of a miss. Filtering the list up front would also work, but it would either hide stale ids or log every one of them on every call. Redrawing only after a bad pick keeps the log tied to ids that were actually drawn, with the same message text, and a first draw that hits a known id goes through exactly as it does now.

The loop stops once a single candidate is left and returns it unchecked. With a list holding only "102", the picker's own lookup then fails, logs once and returns the default, just as today. If several ids are all unknown, each is logged once, the last of them by the picker, so more than one error line can appear for a single call. An empty list still fails: the index is 0 and there is no element to read. I leave that alone, since a slot with no ids is a different config mistake. One small difference is that every entry is now turned into a string, where before only the drawn one was.

A test should pin down that a mixed list never yields the unknown id over many calls, and that every known id can still come up. It should also check that a list with only unknown ids returns the default item, and that a list of known ids logs nothing. Running the mixed case through all four pickers matters, because anwei reaches its list by the one-to-one layer without a room level, while the others go through the room name.

@@ -33,10 +33,7 @@
         // The config path is category, then room name, then charge layer, so the config needs an
         // entry for each room and layer combination that is used.
         JsonData itemList = jd["zhuanyun"][roomName][userChargeLayer];
-        System.Random random = new System.Random();
-        // The upper bound is exclusive, so 3 ids give an index of 0, 1 or 2 with equal chance.
-        int index = random.Next(0, itemList.Count);
-        string itemId = itemList[index].ToString();
+        string itemId = PickItemId(itemList);
         ShopItemConstData constData;
         // When the id is missing, the miss is only logged and the default ShopItemConstData is
         // returned, so callers get no other sign of failure.
@@ -58,9 +55,7 @@
         JsonData jd = readConfig("Config/PayUserRule/PayUserGiftBagRule");
         string roomName = vRoomProxy.GetData.SelectRoomName;
         JsonData itemList = jd["revenge"][roomName][userChargeLayer];
-        System.Random random = new System.Random();
-        int index = random.Next(0, itemList.Count);
-        string itemId = itemList[index].ToString();
+        string itemId = PickItemId(itemList);
         ShopItemConstData constData;
         if (!GameConstDataMgr.shopItem.TryGetValue(itemId, out constData))
         {
@@ -81,9 +76,7 @@
         JsonData jd = readConfig("Config/PayUserRule/PayUserGiftBagRule");
         string roomName = vRoomProxy.GetData.SelectRoomName;
         JsonData itemList = jd["anwei"][userChargeLayerOne2One];
-        System.Random random = new System.Random();
-        int index = random.Next(0, itemList.Count);
-        string itemId = itemList[index].ToString();
+        string itemId = PickItemId(itemList);
         ShopItemConstData constData;
         if (!GameConstDataMgr.shopItem.TryGetValue(itemId, out constData))
         {
@@ -103,15 +96,37 @@
         JsonData jd = readConfig("Config/PayUserRule/PayUserGiftBagRule");
         string roomName = vRoomProxy.GetData.SelectRoomName;
         JsonData itemList = jd["bankrupt"][roomName][userChargeLayer];
-        System.Random random = new System.Random();
-        int index = random.Next(0, itemList.Count);
-        string itemId = itemList[index].ToString();
+        string itemId = PickItemId(itemList);
         ShopItemConstData constData;
         if (!GameConstDataMgr.shopItem.TryGetValue(itemId, out constData))
         {
             UnityEngine.Debug.LogError("shopItem do not contain Id:" + itemId);
         }
         return constData;
+    }
+
+    /// <summary>
+    /// Picks a random id, redrawing when shopItem does not contain it. The last id left is returned
+    /// unchecked, so the caller's own lookup reports it when no id is known.
+    /// </summary>
+    private string PickItemId(JsonData itemList)
+    {
+        var candidates = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            candidates.Add(itemList[i].ToString());
+        }
+        System.Random random = new System.Random();
+        // The upper bound is exclusive, so 3 ids give an index of 0, 1 or 2 with equal chance.
+        int index = random.Next(0, candidates.Count);
+        ShopItemConstData constData;
+        while (candidates.Count > 1 && !GameConstDataMgr.shopItem.TryGetValue(candidates[index], out constData))
+        {
+            UnityEngine.Debug.LogError("shopItem do not contain Id:" + candidates[index]);
+            candidates.RemoveAt(index);
+            index = random.Next(0, candidates.Count);
+        }
+        return candidates[index];
     }
 
     public string GetAnweiGiftBagTs()
